Looking up the slot for an item type and reporting "Slot is absent" when there is none is written out separately in GetItem, TrySetItem and DropItem. The copies have to be kept in step by hand, so the message or its context can easily drift. The rule should live in one place, with the same results and the same log text as today.

GetItem, TrySetItem and DropItem each ask Items for the slot of a type, and when TryGetValue fails they log the same error with the same format string and the same context object, then leave the method. The only real differences are where the type comes from, a parameter in GetItem and item.ItemType in the other two, and what the method hands back: null, false or nothing. The lookup and its report are one rule written three times, and anyone who rewords the message or changes how a missing slot is reported has to find every copy.

I want a private method that does the lookup, logs on failure and returns whether a slot was found. TryGetSlot with an out parameter follows the TryGetValue shape that these methods already use, so each caller keeps its local slot variable, its if and its own return. A method that returned the slot or null would also work, but it would replace the boolean test with a null check in all three places and gain nothing. Going further and sharing the early return is not possible, because the three methods return different things.

The helper should serve only callers for which a missing slot is a mistake. Code that treats an absent slot as normal, for example because it creates one on demand, should go on reading Items directly; otherwise it would start logging errors for ordinary situations. I put that distinction in the summary comment, since it is the one thing a later reader could get wrong when choosing between the two.

Take a call to GetItem for a type that has no slot, where the type prints as ItemPrimary. Today TryGetValue returns false, the console gets "Slot is absent: 'ItemPrimary'" with this as context, and the result is null. With the helper, TryGetValue fails inside TryGetSlot, the same text is logged once with the same context, TryGetSlot returns false and GetItem still returns null. If TrySetItem reaches its lookup with an item of that type, it logs that line and returns false both before and after. When the slot exists, nothing is logged by the lookup in either version and slot refers to the same object, so the duplicate check in TrySetItem and the removal in DropItem start from the same state.

The out parameter is set by TryGetValue on both paths, so slot is null after a failure, just as it is now. The signatures of GetItem and TrySetItem stay as they are, so callers need no change. The one visible trace is an extra frame in the stack attached to the error. A test should pin down that a missing slot gives null from GetItem and false from TrySetItem, with exactly one error carrying the type, and that a lookup in an existing slot adds no such error.

@@ -124,9 +124,8 @@
         public IInventoryItem GetItem(ItemShopType type, int id)
         {
             IInventorySlot slot = null;
-            if (!Items.TryGetValue(type, out slot))
-            {
-                Debug.LogErrorFormat(this, "Slot is absent: '{0}'", type);
+            if (!TryGetSlot(type, out slot))
+            {
                 return null;
             }
 
@@ -147,9 +146,8 @@
             }
 
             IInventorySlot slot = null;
-            if (!Items.TryGetValue(item.ItemType, out slot))
-            {
-                Debug.LogErrorFormat(this, "Slot is absent: '{0}'", item.ItemType);
+            if (!TryGetSlot(item.ItemType, out slot))
+            {
                 return false;
             }
 
@@ -175,12 +173,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the slot for the type and logs an error when there is none. Meant for callers that
+        /// need an existing slot; code that accepts a missing slot reads Items directly.
+        /// </summary>
+        private bool TryGetSlot(ItemShopType type, out IInventorySlot slot)
+        {
+            if (Items.TryGetValue(type, out slot))
+            {
+                return true;
+            }
+
+            Debug.LogErrorFormat(this, "Slot is absent: '{0}'", type);
+            return false;
+        }
+
         private void DropItem(IInventoryItem item)
         {
             IInventorySlot slot = null;
-            if (!Items.TryGetValue(item.ItemType, out slot))
-            {
-                Debug.LogErrorFormat(this, "Slot is absent: '{0}'", item.ItemType);
+            if (!TryGetSlot(item.ItemType, out slot))
+            {
                 return;
             }
 
